A mesh observation hands back its whole block list every time. Consumers that turn blocks into meshes cannot tell which blocks are new, which changed geometry and which disappeared since they last looked. Each consumer has to redo that bookkeeping or rebuild everything.

Blocks already keep their id across observations, and the version grows whenever a block's geometry changes. A caller should be able to hand over the block versions it already holds and get back the blocks that were added, the blocks that were updated, and the ids of the blocks that were removed. The existing block list and status accessors must keep working exactly as they do now.

Today `VuMeshObservationInfo.Create` asks the native side for the block list of an observation. It reads the size and marshals every element into a `VuMeshObservationBlock`. Each element carries the id, the version, a copied `VuMesh`, the transform and the bounding box. `VuMeshObservation.Info` exposes the resulting list, cached until unregister. That is the entire surface. There is nothing that relates one observation's blocks to another's.

The comment on `VuMeshObservationBlock` states the contract: ids are stable across observations and the version grows whenever the geometry changes. That contract exists so consumers can avoid redundant work. In the program, `MeshObservationBlock` is built from a `VuMeshObservationBlock`. It copies the id and version and calls `ConstructFromVuMesh` on the block's mesh, which is probably the expensive step of rebuilding a Unity mesh. A consumer therefore wants to know which blocks need that step. With only a flat list, every consumer has to write the same id-to-version comparison, and the cost of getting it wrong is either stale geometry or rebuilding every block each frame.

The comparison belongs next to the data. I want a result type that holds three collections. `added` and `updated` hold blocks that are present now: `added` for ids the caller did not know, `updated` for known ids whose version differs. `removed` holds the ids the caller knew that are no longer present. For removed blocks there is no current block to return, only the id, so that list is `IList<int>`. I also want a `HasChanges` convenience so a caller can skip a frame cheaply. It checks each list for null before reading `Count`, so a default-constructed value reads as "no changes" instead of throwing.

I considered what the "previous state" input should be. One option is to pass a previous `VuMeshObservationInfo`. But the info is tied to one observation and is dropped from the cache on unregister. A consumer that keeps its own meshes really holds an id-to-version map of what it has built. So the input is an `IReadOnlyDictionary<int, int>` from block id to version. To let a consumer seed or refresh that map without hand-writing it, the info also gains a method that produces the `Dictionary<int, int>` for its current blocks. `Dictionary<int, int>` implements `IReadOnlyDictionary<int, int>`, so the output of one observation feeds straight into the comparison of the next. Both types live in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I also considered keeping the last-seen versions inside `VuMeshObservation` and diffing automatically. I reject that. The observation object is reset through `UnregisterObservation`. Multiple consumers may look at the same observation. Hidden state would make the answer depend on who asked first. Passing the known versions in keeps the comparison a pure function of the observation and the caller's own state.

On `VuMeshObservationBlock` I add a small predicate, `IsChangedSince(int knownVersion)`, that reports whether the block's version differs from a known one. I deliberately use inequality rather than "greater than". The comment promises growth, but if the native side ever resets versions, for example after relocalization, a smaller version still means the geometry is not what the caller built. Treating that as unchanged would leave stale meshes around. Inequality is the conservative reading and costs nothing.

Edge cases shape the loops. If `knownVersions` is null, every current block is reported as added and nothing is removed. That is the natural first call. If `meshes` is null, which only happens for a default `VuMeshObservationInfo` that never went through `Create`, there are no current blocks. In that case every known id is reported as removed, and the version map is empty. If the native list ever contains the same id twice, I keep the first occurrence in both methods. In the comparison, `present.Add` returns false for the repeat and the loop skips it. In the version map, `ContainsKey` guards the insert. That keeps the two methods consistent with each other, so feeding the map back in reports no spurious update for that id. The order of `added` and `updated` follows the native list order. The order of `removed` follows enumeration of the caller's dictionary, which is unspecified, and callers should not rely on it.

For example, suppose the caller knows versions {1: 3, 2: 1, 5: 2} and the current observation contains blocks (id 1, version 3), (id 2, version 2) and (id 7, version 1). Today the caller receives three blocks and has no built-in way to see the differences, so it probably rebuilds all three. With the new comparison, `added` holds block 7 and `updated` holds block 2. Block 1 appears in neither because its version matches. `removed` holds 5. `HasChanges` is true. Then suppose the same caller passes null on a first frame with just blocks 1 and 2. It gets both in `added`, an empty `updated`, an empty `removed`, and `HasChanges` is true. The version map from that info is {1: 3, 2: 2}. Passing that map back for an unchanged observation gives three empty lists and `HasChanges` false.

On `VuMeshObservation` I add `GetBlockChanges(IReadOnlyDictionary<int, int> knownVersions)`, which simply forwards to `Info.GetChangesSince`. Going through `Info` means it reuses the cached block list. The block list is marshaled at most once per registration whether the caller reads `Info` directly, asks for changes, or both. After `UnregisterObservation` clears `mInfo`, the next call reads fresh data as it does today. The method is public on an internal class and returns an internal struct, the same pattern `Info` already uses, so accessibility stays consistent.

The summary on `VuMeshObservationInfo` currently only says the blocks are copied out of the native list. I extend it to mention that the info can be compared against known block versions, so the doc points to the new capability. The comment on `VuMeshObservationBlock` about stable ids and growing versions stays accurate and needs no change.

Nothing existing changes behaviour. `Create` still throws the same messages on the same failures and builds the same list. `StatusInfo` and `Info` are untouched, and the members that consumers use on `VuMeshObservationBlock` keep their names and types. `IVuMeshObservation` does not gain the new method here. Exposing it through the interface would be a separate step in that file, and internal consumers can reach it on the concrete class.

Tests should pin down several behaviours. With a null map, every block is added and nothing is removed. A version mismatch in either direction lands in `updated`. An id missing from the current list lands in `removed`. A map produced by `GetBlockVersions` and fed back for the same info yields `HasChanges` false. A duplicated id in the list is reported once, using the first occurrence. A default `VuMeshObservationInfo` reports all known ids as removed rather than throwing.

@@ -64,10 +64,33 @@
                 bbox = nativeBlock.bbox
             };
         }
-    }
-
-    /// <summary>
-    /// The mesh blocks of one mesh observation, copied out of the native block list.
+
+        /// <summary>
+        /// True when this block's geometry differs from the given, previously seen version of the same block id.
+        /// Any difference counts, so a version that went backwards is reported as a change too.
+        /// </summary>
+        internal bool IsChangedSince(int knownVersion) => version != knownVersion;
+    }
+
+    /// <summary>
+    /// Difference between the blocks of a mesh observation and a set of block versions the caller already holds.
+    /// added and updated carry the current blocks; removed carries the ids that are no longer present.
+    /// </summary>
+    internal struct VuMeshObservationBlockChanges
+    {
+        public IList<VuMeshObservationBlock> added;
+        public IList<VuMeshObservationBlock> updated;
+        public IList<int> removed;
+
+        public bool HasChanges =>
+            (added != null && added.Count > 0) ||
+            (updated != null && updated.Count > 0) ||
+            (removed != null && removed.Count > 0);
+    }
+
+    /// <summary>
+    /// The mesh blocks of one mesh observation, copied out of the native block list. The blocks can be
+    /// compared against block versions kept from an earlier observation to find what was added, updated or removed.
     /// </summary>
     internal struct VuMeshObservationInfo
     {
@@ -110,6 +133,62 @@
 
             return new VuMeshObservationInfo { meshes = meshes };
         }
+
+        /// <summary>
+        /// Maps each block id to its version, for handing back to GetChangesSince on a later observation.
+        /// If an id occurs more than once, the first occurrence wins.
+        /// </summary>
+        internal Dictionary<int, int> GetBlockVersions()
+        {
+            var versions = new Dictionary<int, int>();
+            if (meshes == null)
+                return versions;
+
+            foreach (var block in meshes)
+            {
+                if (!versions.ContainsKey(block.id))
+                    versions.Add(block.id, block.version);
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Compares the blocks with known block versions (id to version). Pass null to report every block as added.
+        /// If an id occurs more than once, only the first occurrence is considered.
+        /// </summary>
+        internal VuMeshObservationBlockChanges GetChangesSince(IReadOnlyDictionary<int, int> knownVersions)
+        {
+            var added = new List<VuMeshObservationBlock>();
+            var updated = new List<VuMeshObservationBlock>();
+            var removed = new List<int>();
+            var present = new HashSet<int>();
+
+            if (meshes != null)
+            {
+                foreach (var block in meshes)
+                {
+                    if (!present.Add(block.id))
+                        continue;
+
+                    if (knownVersions == null || !knownVersions.TryGetValue(block.id, out int knownVersion))
+                        added.Add(block);
+                    else if (block.IsChangedSince(knownVersion))
+                        updated.Add(block);
+                }
+            }
+
+            if (knownVersions != null)
+            {
+                foreach (var known in knownVersions)
+                {
+                    if (!present.Contains(known.Key))
+                        removed.Add(known.Key);
+                }
+            }
+
+            return new VuMeshObservationBlockChanges { added = added, updated = updated, removed = removed };
+        }
     }
 
     internal class VuMeshObservation : VuObservationWithPose, IVuMeshObservation
@@ -128,6 +207,13 @@
         private VuMeshObservationInfo? mInfo;
         public VuMeshObservationInfo Info => GetStructValue(ref mInfo, VuMeshObservationInfo.Create);
 
+        /// <summary>
+        /// Compares the blocks of this observation with block versions kept from an earlier one.
+        /// Pass null to treat every block as added.
+        /// </summary>
+        public VuMeshObservationBlockChanges GetBlockChanges(IReadOnlyDictionary<int, int> knownVersions) =>
+            Info.GetChangesSince(knownVersions);
+
         public override void UnregisterObservation()
         {
             mStatusInfo = null;
